On the receiving screen, one SRV can be stored more than once or stored wrongly. Save and Submit stay live while a request is running, so a second click adds the SRV again. If printing fails after a submit, retrying adds it a second time. Repeated saves are all compared with the first saved version, not the last.

An SRV must be added once, and every later save or submit must alter what was last stored. While storing is in progress, the screen should accept no input and no new items. Message texts stay as they are.

I start from what Save and Submit do today. Both are async void handlers that await AddTransactionAsync or AlterTransactionAsync, and each decides by its own condition which one to call. Save alters when Transaction.ID is above zero and TransactionCopy is set. Submit alters when EditMode is on and TransactionCopy is set. Everything else is an add, so the stock count depends on those three values being right at the moment of each click.

The first weakness is the wait itself. Save sets TransactionCopy and EditMode only after the add has come back, and neither handler disables anything before its await. A second click on Save during that time finds TransactionCopy still null and adds the same SRV again. A click on Submit during that time does the same, because EditMode is still false.

The wait also leaves the lines open to change. AddCartItem can put a line into Transaction.CartItems while Save is waiting, and the snapshot is taken from the live Transaction afterwards. If the request was built before that line arrived, which is probable, the snapshot claims that a line was stored which never was. The next alter then compares two versions that both contain it and has no difference to send.

The second weakness is in Submit. After a successful add it copies the new ID back, then prints, and only then resets the cart. If Print throws, the catch shows the message and the cart stays, but TransactionCopy is still null and EditMode still false. The comment promises a retry, and that retry takes the add branch. A printer problem therefore leads to the goods being booked in twice.

The third weakness is the age of the snapshot. When Save alters successfully, it returns without renewing TransactionCopy. Take one line of 5 that is saved, raised to 8 and saved, then raised to 10 and saved. Today the calls are an add of 5, an alter from 5 to 8 and an alter from 5 to 10. If the alter books the difference, which is likely given that it takes both versions, the total becomes 5 plus 3 plus 5, or 13. With a renewed snapshot the last call is an alter from 8 to 10 and the total is 10.

All three come from the same place: the knowledge of what has been stored is spread over two handlers and is updated in only one branch of one of them. I therefore want a single method, StoreAsync, that takes the source, chooses between add and alter, reports a refusal, and records the new state on every success. Save becomes a call to it. Submit becomes a call to it followed by printing, resetting and notifying.

I could instead disable the two buttons in each handler and leave the rest alone. That stops the double click but not the print retry or the stale snapshot, and it keeps two conditions that can disagree. I could also reset the cart before printing, but then a failed print leaves nothing on screen to print from. Keeping the cart and recording the store is better: a second Submit sends an alter without differences and then tries the printer again.

For the choice between add and alter I accept either of the present signs: a snapshot must exist, and either EditMode is on or the ID is above zero. Every case in which one of the handlers alters today still alters. The cases that change are those where the two handlers disagree, and there an alter is the safer answer, since a snapshot means that the SRV is already known to the store.

The two handlers also differ in what they send on an add. Save sends the Transaction itself, while Submit sends a deep copy and carries only the ID back. I settle on Save's way, because a saved SRV already has to survive later alters, and anything else the call fills in on the object is kept. The copy would protect against changes during the wait, but the lock now does that. Whether AddTransactionAsync touches the items' on-hand locally still has to be checked; if it does, Save already has that effect today.

The lock is a private flag, storing, together with Enabled on the whole control. Enabled covers the buttons, the source box, the note and the line views in one step, where a list of single controls would have to be kept up to date. The flag covers what Enabled cannot: AddCartItem may well be reached from outside the control, so it returns false while storing is set, before it touches lastItemAdded, the lines or on-hand. The flag also stops StoreAsync from being entered twice. Both are restored in a finally block, so a refusal or an exception never leaves the screen dead.

A small cost is that disabling the control takes the keyboard focus away from the button that was clicked. I do not force it back afterwards, because the user may have moved elsewhere in the meantime and pulling the focus away from there would be worse.

Error handling stays where it is. StoreAsync shows the response text when the status is false, with the same caption both handlers use now, and lets exceptions pass through. Save still shows an exception without a caption and Submit still shows one with it. Submit's try block still covers printing, the reset and the notification. Setting EditMode during a submit is not a new situation for ResetSavedCart, since a submit that follows a save already gets there with it on.

Nothing changes for the page that creates the control: it still builds it from an srv and docks it, and no public member changes its signature. If other code assigns a different SRV while a request is running, the state would be recorded against the new one. I leave that alone, since the lock closes the routes on this screen, but it is worth checking whether the page ever does it.

Tests should use a session stand-in whose answer can be held back. Two Save clicks before the answer must give exactly one add, and AddCartItem in that window must return false and leave on-hand unchanged. The 5, 8, 10 sequence must give one add and two alters, the last one starting from 8. A submit whose print throws, followed by a second submit, must give one add and one alter. After a refused response and after an exception, the control must be enabled again, and a retry of a first store must still be an add.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Cart screen that receives stock into the current session's location from a named source,
-/// using an SRV as its transaction. Lines raise on-hand, the reverse of an issue.
+/// using an SRV as its transaction. Lines raise on-hand, the reverse of an issue. The screen
+/// is locked while the SRV is being stored.
 /// </summary>
 public class SrvControl : CartControl
 {
@@ -38,6 +39,9 @@
 
     private readonly TextBox SourceTextBox;
 
+    // True from sending the SRV until the answer is in; its lines must not change meanwhile.
+    private bool storing;
+
     public SrvControl(SRV srv) : base(srv)
     {
         // The source is free text: a supplier, a department or another store.
@@ -51,10 +55,13 @@
 
     /// <summary>
     /// Receiving needs no stock or expiry check. A repeat add merges into the existing line, and
-    /// on-hand rises by the quantity received.
+    /// on-hand rises by the quantity received. Nothing is added while the SRV is being stored.
     /// </summary>
     protected override bool AddCartItem(ISaleable item, decimal quantity)
     {
+        if (storing)
+            return false;
+
         lastItemAdded = item;
         CartItem myItem = Transaction.CartItems.Cast<CartItem>().Where(y =>
             y.Item.GetType() == item.GetType() && y.Item.ID == item.ID).FirstOrDefault();
@@ -106,109 +113,98 @@
     }
 
     /// <summary>
-    /// The first save adds the SRV; later saves alter it against the snapshot taken then.
+    /// Stores the SRV and keeps it open; each later save alters what was last stored.
     /// </summary>
     private async void SaveButton_Click(object sender, EventArgs e)
     {
-        if (!TakeSource())
-            return;
-
-        if (Transaction.ID > 0 && TransactionCopy is not null)
-        {
-            try
-            {
-                FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, Transaction);
-                if (!response.Status)
-                {
-                    MessageBox.Show(response.Response, "Galrirex Says:");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return;
-        }
-
         try
         {
-            FensatixResponse response = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, Transaction);
+            await StoreAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
+    private void ClearButton_Click(object sender, EventArgs e)
+    {
+        Reset();
+    }
+
+    private void Print()
+    {
+        InventoryTransactionPrintHelper helper = new InventoryTransactionPrintHelper(Transaction, true);
+        // The same print options as the other carts; any other setting prints nothing.
+        if (FensatixSettings.Default.SalesPrintOption == "Print 1")
+        {
+            helper.Print(1);
+        }
+        else if (FensatixSettings.Default.SalesPrintOption == "Print 2")
+        {
+            helper.Print(2);
+        }
+        else if (FensatixSettings.Default.SalesPrintOption == "Custom")
+        {
+            helper.Print(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the SRV, then prints it, resets the screen and notifies listeners; on failure the
+    /// cart stays for a retry, which alters the SRV if it was already stored.
+    /// </summary>
+    private async void Submit_Transaction(object sender, EventArgs e)
+    {
+        try
+        {
+            if (!await StoreAsync())
+                return;
+
+            Print();
+            ResetSavedCart(Reset);
+            NotifyTransactionSaved();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Galrirex Says:");
+        }
+    }
+
+    /// <summary>
+    /// Adds the SRV the first time and alters it from then on, always against what was last
+    /// stored. The screen is locked until the answer is in. Returns whether the SRV was stored;
+    /// a missing source or a refusal is shown to the user, exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> StoreAsync()
+    {
+        if (storing || !TakeSource())
+            return false;
+
+        storing = true;
+        Enabled = false;
+        try
+        {
+            bool alreadyStored = TransactionCopy is not null && (EditMode || Transaction.ID > 0);
+            FensatixResponse response = alreadyStored
+                ? await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, Transaction)
+                : await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, Transaction);
+
             if (!response.Status)
             {
                 MessageBox.Show(response.Response, "Galrirex Says:");
-                return;
+                return false;
             }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-            return;
-        }
-
-        TransactionCopy = Transaction.DeepCopy();
-        EditMode = true;
-    }
-
-    private void ClearButton_Click(object sender, EventArgs e)
-    {
-        Reset();
-    }
-
-    private void Print()
-    {
-        InventoryTransactionPrintHelper helper = new InventoryTransactionPrintHelper(Transaction, true);
-        // The same print options as the other carts; any other setting prints nothing.
-        if (FensatixSettings.Default.SalesPrintOption == "Print 1")
-        {
-            helper.Print(1);
-        }
-        else if (FensatixSettings.Default.SalesPrintOption == "Print 2")
-        {
-            helper.Print(2);
-        }
-        else if (FensatixSettings.Default.SalesPrintOption == "Custom")
-        {
-            helper.Print(0);
-        }
-    }
-
-    /// <summary>
-    /// Adds or alters the SRV, then prints it, resets the screen and notifies listeners; on
-    /// failure the cart stays for a retry.
-    /// </summary>
-    private async void Submit_Transaction(object sender, EventArgs e)
-    {
-        if (!TakeSource())
-            return;
-
-        try
-        {
-            FensatixResponse response;
-            if (EditMode && TransactionCopy is not null)
-            {
-                response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, Transaction);
-            }
-            else
-            {
-                // A copy is sent and its new ID copied back, as the issue cart does.
-                SRV clone = Transaction.DeepCopy();
-                response = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, clone);
-                Transaction.ID = clone.ID;
-            }
-
-            if (!response.Status)
-            {
-                MessageBox.Show(response.Response, "Galrirex Says:");
-                return;
-            }
-
-            Print();
-            ResetSavedCart(Reset);
-            NotifyTransactionSaved();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Galrirex Says:");
+
+            // Recorded before anything else can fail, so that a retry never adds the SRV again.
+            TransactionCopy = Transaction.DeepCopy();
+            EditMode = true;
+            return true;
+        }
+        finally
+        {
+            storing = false;
+            Enabled = true;
         }
     }
 
